The colour maps accept any slider band without checking it. If the lower end is above the upper end, or either end is NaN or infinite, nothing reports it. A reversed band turns into a hard two-colour step. A NaN end paints garbage colours and prints "NaN" in the legend. The histogram statistics either crash with a bare index error or silently pile every value into the first bin.

A band that cannot be painted should be refused with a clear argument error. The error should name the map and the offending ends. Equal ends stay allowed, and valid calls behave exactly as today.

Every public entry that turns values into colours takes a `min` and `max` for the band and trusts them completely. `Position` divides by `Math.Max(1e-9, max - min)` and clamps. The Coverage branch guards its log scale with `Math.Max(max, min + 1)`. `Colors`, `ValueAt` and `Statistics` pass the band straight on. Nothing ever asks whether the band makes sense, so a bad band produces wrong output rather than a failure.

Take a reversed band on an angle map: MeanAngle with min 70 and max 15. For a value of 30, `max - min` is −55. The floor lifts it to 1e-9, so the quotient is −40 / 1e-9, which clamps to 0, and the face is green. A value of 80 gives 10 / 1e-9, which clamps to 1, and the face is red. The whole map degrades into a step at 70 that looks plausible and is wrong. On Coverage a reversed band is patched quietly by the `min + 1` guard instead, so the two map families misbehave differently.

NaN is worse. `Math.Max(1e-9, NaN)` is NaN, and `Math.Clamp` passes NaN through. `Ramp` and `Rainbow` then receive NaN and pack whatever the unchecked casts produce. `ValueAt(MeanAngle, 0.5, NaN, 70)` returns NaN, and the legend and the PDF report print it. In `Statistics`, a NaN band makes `p` NaN, and `(int)(p * bins.Length)` is an unchecked cast of NaN. Depending on the runtime that is either a negative index, which throws an `IndexOutOfRangeException` that says nothing about the band, or 0, which quietly dumps every value into the first bin.

I want one private check that runs before any of this. It throws `ArgumentOutOfRangeException` naming `min` or `max` when that end is not finite, and `ArgumentException` when `max < min`. The messages carry the map kind and the values, so "The MeanAngle map's upper end 15 lies below its lower end 70" says exactly what went wrong. Equal ends must stay legal. `DefaultRange` can produce them in principle, and the 1e-9 floor exists precisely for that case, so the check compares with `<` and not `<=`.

The obvious place for the check is `Position`, since everything flows through it. But `Colors` calls it once per face inside `Parallel.For`. A throw there would be repeated across threads and would surface as an `AggregateException` wrapping many copies. The check would also run millions of times on every slider step, a path whose doc comment is explicitly about avoiding drag stalls.

So I split `Position` into a public method that validates and a private `PositionCore` holding the unchanged arithmetic. `Colors` checks the band once before allocating and before the parallel loop, then calls `PositionCore` per face. `Statistics` also checks once at the top and uses `PositionCore` in its binning loop. `ValueAt` gets the same check before its first return. The public `Position` keeps its signature, so the legend code that calls `CsfMaps.Position(_scanMap, (float)value, _mapMin, _mapMax)` compiles unchanged. That code feeds it a value from `ValueAt`, which is finite once the band has been checked.

`Position` also gains a NaN check on `value`. A NaN value has no place on any band. `Colors` and `Statistics` already skip non-finite values and paint `NoData` instead of asking for a position, so only a direct caller could pass one, and for that caller NaN is a bug worth naming. Infinite values stay accepted, because the clamp maps them to an end cleanly, except negative infinity on Coverage, whose log is NaN. Returning a neutral colour for NaN would be the other option the code suggests, but `NoData` is a per-face decision that `Colors` already makes, and duplicating it in `Position` would hide the caller's mistake.

The existing comments stay true. The 1e-9 floor still covers `min == max`. The Coverage comment about forcing `max ≥ min + 1` is still an accurate description of `hi`, although after the check it only matters when the ends are equal or less than one apart. One visible difference for callers is `Statistics` with no finite values and a bad band. Today it returns empty bins with the bad band copied into `HistogramMin`/`HistogramMax`; now it throws, because the check runs first. Returning the bad band unchanged would only move the confusion into the histogram labels. The view model probably keeps the two slider ends ordered and starts from `DefaultRange`, which always yields finite, ordered ends. Whether the slider can ever drag one handle past the other still has to be checked before this ships.

With the change, `Colors(MeanAngle, values, 70, 15)` throws a single `ArgumentException` naming `max`, before any colour is computed. `Statistics(MeanAngle, {30, 40}, NaN, 70)` throws `ArgumentOutOfRangeException` for `min` instead of indexing `bins` with a cast NaN. `ValueAt(Coverage, 0.5, 1, 100)` still returns about 13.2, exactly as before, because a valid band passes through untouched.

Tests should pin down several cases. `Colors` with a reversed band throws `ArgumentException` and not `AggregateException`. `Statistics` and `ValueAt` reject NaN and infinite ends with the right parameter name. `Position` rejects a NaN value. `Colors` with `min == max` still returns a full array. The existing Coverage test keeps passing unchanged: a NaN value still maps to `NoData`, and a value at or below the lower end to `Rainbow(1)`.

@@ -100,6 +100,36 @@
     /// around here, so a heavily scanned face sits at the good end.</summary>
     public static float Position(CsfMapKind kind, float value, double min, double max)
     {
+        CheckRange(kind, min, max);
+        // A face without a value has no place on the band; Colors paints such faces NoData instead of
+        // asking for a position.
+        if (float.IsNaN(value))
+            throw new ArgumentException($"The {kind} map has no position for a missing value (NaN).", nameof(value));
+        return PositionCore(kind, value, min, max);
+    }
+
+    /// <summary>
+    /// Throws when a band cannot be painted: an end that is NaN or infinite, or an upper end below the lower
+    /// one. Equal ends are allowed; the 1e-9 floor in <see cref="PositionCore"/> handles them.
+    /// </summary>
+    private static void CheckRange(CsfMapKind kind, double min, double max)
+    {
+        if (!double.IsFinite(min))
+            throw new ArgumentOutOfRangeException(nameof(min), min,
+                $"The {kind} map needs a finite lower end, got {min}.");
+        if (!double.IsFinite(max))
+            throw new ArgumentOutOfRangeException(nameof(max), max,
+                $"The {kind} map needs a finite upper end, got {max}.");
+        if (max < min)
+            throw new ArgumentException(
+                $"The {kind} map's upper end {max} lies below its lower end {min}; equal ends are allowed.",
+                nameof(max));
+    }
+
+    /// <summary>The body of <see cref="Position"/> without the checks, for the loops that check the band once
+    /// and then run over every face.</summary>
+    private static float PositionCore(CsfMapKind kind, float value, double min, double max)
+    {
         // Coverage is counted on a log scale: every scan hits many faces just once while the rest pile up
         // by the hundred, so a linear scale would push both off one end and leave the map one color.
         if (kind == CsfMapKind.Coverage)
@@ -124,11 +154,14 @@
     /// thread took most of a second on a large file, long enough to feel the drag stall.</summary>
     public static uint[] Colors(CsfMapKind kind, float[] values, double min, double max)
     {
+        // The band is checked once here rather than per face, so a bad range fails as one plain
+        // ArgumentException instead of an AggregateException out of the parallel loop.
+        CheckRange(kind, min, max);
         var colors = new uint[values.Length];
         // Each iteration writes only its own slot, so the threads share nothing and need no lock.
         Parallel.For(0, values.Length, i =>
             colors[i] = float.IsFinite(values[i])
-                ? Color(kind, Position(kind, values[i], min, max))
+                ? Color(kind, PositionCore(kind, values[i], min, max))
                 : CsfMaps.NoData);
         return colors;
     }
@@ -171,6 +204,8 @@
     /// <summary>Inverse of <see cref="Position"/>: the value a position on the slider stands for.</summary>
     public static double ValueAt(CsfMapKind kind, double t, double min, double max)
     {
+        // A NaN or reversed band would otherwise come back as NaN or a mirrored value in the legend.
+        CheckRange(kind, min, max);
         // t runs from min at 0 to max at 1 for every kind. For Coverage it is the log fraction
         // before Position turns it around.
         if (kind != CsfMapKind.Coverage) return min + t * (max - min);
@@ -183,6 +218,8 @@
     /// over the whole range of valid values, not from the 32 display bins.</summary>
     public static CsfMapStatistics Statistics(CsfMapKind kind, float[] values, double min, double max)
     {
+        // Checked before anything else: a NaN band would turn the bin index below into a cast of NaN.
+        CheckRange(kind, min, max);
         var low = double.PositiveInfinity;
         var high = double.NegativeInfinity;
         long valid = 0;
@@ -216,7 +253,7 @@
         foreach (var v in values)
         {
             if (!float.IsFinite(v)) continue;
-            var p = Position(kind, v, min, max);
+            var p = PositionCore(kind, v, min, max);
             // Undoes the Coverage flip so the bins run from low to high values, as they do for the
             // other maps.
             if (kind == CsfMapKind.Coverage) p = 1 - p;
